UpdateMarginFromQuote takes an updateAll argument, but it ignores it: every line item that is not otherwise exempt is repriced at the quote's current margin preference, whatever the caller asks for. A caller therefore cannot price newly added line items without also moving the prices of those already priced from a margin.

Passing false should price only line items that have not yet been priced from a margin preference. Passing true must keep today's result. Callers should also be able to ask, without changing anything, whether a line still has line items waiting for such a price.

UpdateMarginFromQuote declares updateAll, but nothing in its body reads it. After the check on MarginPctPreference, the loop skips an item only when OverrideCustomerPrice is set, or when customer list price codes are in use and CustomerListPrice is already non-zero. Every other item gets a new CustomerListPrice from its DealerPrice, and its MarginPreferencesSet flag becomes true. A caller that passes false gets exactly what a caller that passes true gets, which contradicts the signature.

The information needed to honour the argument is already recorded. MarginPreferencesSet is set right after an item is priced here, so it says which items have taken a margin before. With updateAll false, an item whose flag is true should be left alone, and an item whose flag is false should be priced. I prefer this to testing whether CustomerListPrice is zero, because an item may carry a non-zero price that never came from a margin, and that item should still be priced. The zero test also already has a different meaning in this loop, where it applies only to customer list price codes.

Take a quote whose MarginPctPreference is now 40, without customer list price codes. The line has one item with DealerPrice 75 that was priced earlier at 25 percent, so its CustomerListPrice is 100 and its flag is true. It also has a new item with DealerPrice 60 and the flag false. Today a call with updateAll false moves the first item to 125 and prices the second at 100. With the argument honoured, the first item stays at 100 and the second still becomes 100. A call with updateAll true gives 125 and 100 both before and after. EditItemShared passes true when it calls this method, so its prices do not move. Any other caller that passes false would notice the difference, and that difference is the purpose of the change.

The second part is a read-only question: does this line still have an item that a call with updateAll false would price? I add LineAwaitsQuoteMargin for that. The alternative is to have UpdateMarginFromQuote return a count, but then a caller would have to change prices in order to find out, and the signature of an existing public method would change as well. A separate method leaves that signature as it is and writes nothing to the line items.

The question and the update must agree, so both should use the same rules. I move the margin bounds into QuoteMarginIsUnset and the choice of items into TakesQuoteMargin, both private and static. The bounds keep their exact comparisons: a preference of 0 or less, or of 100 or more, counts as none. For such a quote the update leaves the prices and LineAwaitsQuoteMargin returns false. The overridden price and list price code exemptions are tested before updateAll, so true still does not touch an overridden customer price.

One consequence deserves attention. If the quote's margin preference changes, items priced at the old preference keep their prices under updateAll false, and LineAwaitsQuoteMargin does not count them as waiting. The flag records that a margin was applied, not which one. A caller that reacts to a changed preference must therefore go on passing true. The summary on UpdateMarginFromQuote has to state the new rule, since it currently names only overridden prices as staying. Whether MarginPreferencesSet survives saving and reloading a quote still has to be checked, because a lost flag would make old items look unpriced.

A test should use the two items above and check both prices for true and for false. It should also check that LineAwaitsQuoteMargin is true before a call with false and false after it, and that asking leaves prices and flags unchanged. Further cases are a line whose only item has OverrideCustomerPrice set, an item with a non-zero CustomerListPrice under list price codes, and preferences of 0 and 100, all of which should answer false.

@@ -23,17 +23,49 @@
             return AppConfig.UseCustomerListPrice && clientID != Guid.Empty;
         }
 
+        /// <summary>Whether the quote has no margin preference to price from: 0 percent or less, or 100 percent or more, counts as none.</summary>
+        private static bool QuoteMarginIsUnset(clsQuotation quote)
+        {
+            return quote.MarginPctPreference <= 0 || quote.MarginPctPreference >= 100;
+        }
+
+        /// <summary>
+        /// Whether the line item is priced from the quote's margin preference: an overridden price or a customer list price stays,
+        /// and without updateAll so does a price that a margin preference already set.
+        /// </summary>
+        private static bool TakesQuoteMargin(clsLineItem item, bool updateAll, bool useCustomerListPriceCodes)
+        {
+            if (item.OverrideCustomerPrice || (useCustomerListPriceCodes && item.CustomerListPrice != 0))
+                return false;
+            return updateAll || !item.MarginPreferencesSet;
+        }
+
+        /// <summary>Whether the line has line items UpdateMarginFromQuote would price without updateAll; changes nothing.</summary>
+        public bool LineAwaitsQuoteMargin(clsLineItemMaster line, clsQuotation quote, bool useCustomerListPriceCodes)
+        {
+            if (QuoteMarginIsUnset(quote))
+                return false;
+            foreach (clsLineItem item in line.GetAllLineItems())
+            {
+                if (TakesQuoteMargin(item, false, useCustomerListPriceCodes))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Prices the line's line items from their dealer price at the quote's margin preference (percent of the price);
         /// overridden customer prices stay. No margin preference leaves the prices.
+        /// Without updateAll only the line items not yet priced from a margin preference are priced;
+        /// pass updateAll when the quote's margin preference has changed.
         /// </summary>
         public void UpdateMarginFromQuote(clsLineItemMaster line, clsQuotation quote, bool updateAll, bool useCustomerListPriceCodes)
         {
-            if (quote.MarginPctPreference <= 0 || quote.MarginPctPreference >= 100)
+            if (QuoteMarginIsUnset(quote))
                 return;
             foreach (clsLineItem item in line.GetAllLineItems())
             {
-                if (item.OverrideCustomerPrice || (useCustomerListPriceCodes && item.CustomerListPrice != 0))
+                if (!TakesQuoteMargin(item, updateAll, useCustomerListPriceCodes))
                     continue;
                 item.CustomerListPrice = item.DealerPrice / (1 - quote.MarginPctPreference / 100.0);
                 item.MarginPreferencesSet = true;
